Converting Xmsl video timings to the LVideo layout always describes the signal as full-range RGB, 4:4:4, 8 bits per channel, so a mode in any other colour format cannot be expressed. Let callers state the colour space, chroma subsampling and colour depth when converting. Conversions that state nothing must give today's result, and full-range RGB with subsampled chroma should be refused with an ArgumentException.

XmslToLiberatusNative takes a single Xmsl_VideoParameters value and ends by calling WriteCombinedVideoDetails. Interlace and the two sync polarities come from the input, but the last three arguments are literals: ColorSpace.RGBFull, LCSSAMPLING_444 and Channel_8bits. Whatever the caller knows about the signal, the resulting LVideo_VidParam claims the same colour format. The target layout has room for that information, since the call already writes it; there is simply no way to pass it in.

I add three optional parameters whose defaults are exactly those literals. Putting the colour format into the Xmsl structure would be the other route, but that structure crosses the native boundary, so its layout is not something I want to touch for this. The front end calls this converter with just the native video parameters when it validates a mode, and that call keeps compiling and keeps its meaning. Adding parameters does change the compiled signature, so any separately built assembly that uses the method needs a rebuild. The two arguments fixed at false are not colour settings, as far as the call shows, and they stay as they are.

Once the values are free, one combination deserves a check. Chroma subsampling reduces the resolution of colour-difference components, and RGB has none, so RGBFull with anything but LCSSAMPLING_444 describes no real signal. I throw an ArgumentException naming both values before any timing work starts, rather than hand a contradictory description to native code. The check is limited to RGBFull, the one colour space these lines name. If the enum has a limited-range RGB member, it probably merits the same treatment, but that has to be confirmed against its definition first.

Take a progressive 1920x1080 input with horizontal porches and sync of 88, 148 and 44. Today totalHTime is 2200 and the details are written as RGBFull, LCSSAMPLING_444, Channel_8bits, with no alternative. Afterwards, the same call without extra arguments computes 2200 and writes the same three values. Passing a different ColorDepth member leaves the total at 2200 and changes only the depth handed to WriteCombinedVideoDetails. Passing only a subsampling other than LCSSAMPLING_444 leaves the colour space at its RGBFull default, so it throws; the caller has to name a matching colour space too.

Tests should pin the default case first: reading the combined details back must give the three present values. A second case should pass a non-default depth and a non-RGB colour space with subsampling, and check that each value comes back in its own position, since the default case alone cannot show that the three arguments are used. A third should expect the ArgumentException for RGBFull with subsampled chroma. The Xmsl side probably has nowhere to keep a colour format, so converting back is not expected to preserve it, and I leave that direction alone.

@@ -295,10 +295,26 @@
         
         /// <summary>
         /// Copies the Xmsl timings into the LVideo layout and adds derived horizontal and vertical
-        /// rates. Interlace and sync polarity are folded into the combined details field.
-        /// </summary>
-        public static NativeMethods.LVideo_VidParam XmslToLiberatusNative(this NativeMethods.Xmsl_VideoParameters other)
-        {
+        /// rates. Interlace and sync polarity are folded into the combined details field, together
+        /// with the colour format given by the caller. When no colour format is given, the result
+        /// describes full-range RGB 4:4:4 at 8 bits per channel.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Full-range RGB is combined with a chroma subsampling other than 4:4:4.
+        /// </exception>
+        public static NativeMethods.LVideo_VidParam XmslToLiberatusNative(this NativeMethods.Xmsl_VideoParameters other,
+            NativeMethods.ColorSpace colorSpace = NativeMethods.ColorSpace.RGBFull,
+            NativeMethods.ChromaSubSampling chromaSubSampling = NativeMethods.ChromaSubSampling.LCSSAMPLING_444,
+            NativeMethods.ColorDepth colorDepth = NativeMethods.ColorDepth.Channel_8bits)
+        {
+            // RGB has no chroma components to subsample, so such a description would contradict
+            // itself. The default arguments always pass this check.
+            if (colorSpace == NativeMethods.ColorSpace.RGBFull &&
+                chromaSubSampling != NativeMethods.ChromaSubSampling.LCSSAMPLING_444)
+            {
+                throw new ArgumentException(String.Format("Chroma subsampling {0} cannot be combined with color space {1}", chromaSubSampling, colorSpace));
+            }
+
             // Each total is a full line or frame: active pixels or lines plus front porch, back
             // porch and sync. Both are unsigned sums.
             var totalHTime = other.m_oMode.m_oFrameSize.m_uiWidth + other.m_uiHorzFrontPorch + other.m_uiHorzBackPorch + other.m_uiHorzSync;
@@ -337,16 +353,17 @@
                 uiReserved2 = 0
             };
 
-            // Only interlace and the two sync polarities come from the input. The other arguments
-            // are fixed at false, ColorSpace.RGBFull, LCSSAMPLING_444 and Channel_8bits.
+            // Interlace and the two sync polarities come from the Xmsl timings, and the colour
+            // format comes from the caller's arguments. The two remaining flags are fixed at
+            // false.
             retVal.WriteCombinedVideoDetails(other.m_oMode.m_bInterlaced,
                 false,
                 other.m_bHorzSyncPolarity,
                 other.m_bVertSyncPolarity,
                 false,
-                NativeMethods.ColorSpace.RGBFull,
-                NativeMethods.ChromaSubSampling.LCSSAMPLING_444,
-                NativeMethods.ColorDepth.Channel_8bits);
+                colorSpace,
+                chromaSubSampling,
+                colorDepth);
 
             return retVal;
         }
